Filling the use case history dialog is written out twice, once for a live use case and once for a revision. Each path spells out the same 1800 to 2100 time window, tests its source type twice in a row, works out a reduced depth that goes nowhere, and repeats the step that builds the entries. A change to the window or to the entries can easily reach one path and miss the other. Please restructure the service so that the shared parts are stated once and each path decides about its source once. What the dialog receives must stay exactly the same.

The service has two entry points, CopyFromEntity for an IUseCase and CopyFromEntityRevision for an IUseCaseRevision, and both do the same job in the same order. They start with an empty list of IUseCaseRevision, replace it with loaded revisions if the source has the right type, copy a few properties, and finally ask ViewDataServiceFactory for a collection of UseCaseHistoryEntryViewData. The trouble is that almost none of this sameness is expressed in the code. It is two long bodies that happen to agree today.

The clearest case is the time window. Both calls to GetRevisionsByRevisionTime pass new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) as bare literals. Nothing says what the dates are for, and nothing ties the two pairs together. If someone narrows the window in one method, a dialog opened on a live use case and one opened on a revision of it can list different histories, and no compiler or reader is likely to notice.

The second awkwardness is the doubled type test. Each method asks whether the source is an IElement, or an IElementRevision, to load the history, closes that block, and immediately asks the same question again to fill the name and the rest. The source parameter is not reassigned in between, so the two answers can only agree. A reader still has to check that, and a later change to one condition could leave a dialog with a name but no entries, or the reverse.

The third is subDepth. Both methods compute Math.Max(0, depth - 1) and then hand plain depth to the factory. That is misleading, because the local suggests that the entries are built one level shallower than the dialog. With a depth of 3, subDepth is 2, yet QueryViewDataCollection receives 3. With a depth of 1, subDepth is 0 and the factory receives 1. I want the code to say what it really does, so the unused local goes and the comment on the shared step states that depth is not reduced.

It would be tempting to read subDepth as the intended argument and start passing it. I decide against that. Callers get entries built at the full depth today, and the view data service behind the entries probably uses depth to decide how much to load, so a smaller number could quietly empty parts of the dialog. That would be a change of behaviour with its own justification, and this work is about structure only.

For the window I use two private static readonly fields, HistoryWindowStart and HistoryWindowEnd. A DateTime cannot be a const in C#, so static readonly is the natural form. The values are the same dates, built by the same constructor, so the arguments that reach the extension are equal to the current ones in both paths. The accompanying comment says that the window is meant to be wide enough for the whole history, which is what bounds of 1800 and 2100 evidently aim at.

The entry-building step becomes one private method, FillHistoryEntries, which takes the session, the result, the revisions, the depth and the filter. This statement is safe to share, because in both methods the variable handed to the factory is already declared as IEnumerable of IUseCaseRevision. The generic argument, the static types and the argument order therefore stay as they are. I keep it an instance method, since ViewDataServiceFactory may be reached through the base class and I have no reason to depend on it being a static type.

I stop short of sharing the loading call as well. GetRevisionsByRevisionTime is called with an IUseCase in one method and an IUseCaseRevision in the other, and these are probably two overloads. A helper with a common parameter type might bind to neither, or to the wrong one. Two one-line calls that refer to the same pair of bounds leave little room for drift, and each keeps its own static type. The same caution applies to the GetEntityId call that precedes GetGrandChildCounts, so that block stays in each method.

The order of work has to survive the merge of the two type tests. Today the revisions are fetched first, then the depth 1 block runs, then the name is copied, and the factory comes last. I put the fetch at the top of the single remaining branch, so a failure while loading revisions still happens before anything is written to the result. The factory call stays outside the branch, at the end of each method.

Take a live use case that is an IElement, opened with depth 1. At present the first test passes and the revisions between 1800 and 2100 are loaded, then the second test passes and the name is copied, and the factory gets those revisions with depth 1. With the new structure one test passes, the same revisions are loaded between the same bounds, the name is copied, and the factory gets the same list with depth 1.

Now take a null source on the entity path with a parent entity present. The is test is false for null, so the current code keeps the empty list, takes OwnerEntityId from the parent in the else branch, and queries the factory with no revisions. The new form starts from the same empty list, goes to the same else branch and makes the same query. On the revision path a source that is not an IElementRevision also ends in a query over an empty list, with neither a name nor an owner id written. The collection is therefore still whatever the factory returns for an empty input, and I do not short-circuit that to null.

Some comments have to move with the code. The note about the is test covering null sits on a block that disappears, so its content goes to the declaration of the empty list and to a summary on CopyFromEntity, matching the one the revision method already has. The empty OwnerEntityId region in the revision method holds nothing and goes away, as the summary there already says that the owner id is never set. The description at the top of the file should point to the shared bounds and the shared step.

A test should pin down that nothing observable moves. For each path I would check a matching source and a non-matching one, asserting the Name, the OwnerEntityId and the number of entries. One more check at a depth above 1 should confirm that the factory receives the depth unreduced, since that is the point a future reader is most likely to get wrong. It is also worth asserting that a use case and a revision of it ask for the same window, as that agreement is the purpose of the whole exercise.

@@ -1,7 +1,8 @@
 /*
  * Fills a use case history dialog from either a live use case or one of its revisions. Both paths
- * fetch revisions over one fixed time window through IUseCaseRevisionExtension and copy the Name
- * directly from the source. They then let the factory build one UseCaseHistoryEntryViewData per
+ * fetch revisions through IUseCaseRevisionExtension over the one time window held by
+ * HistoryWindowStart and HistoryWindowEnd, and copy the Name directly from the source. They then
+ * share FillHistoryEntries, which lets the factory build one UseCaseHistoryEntryViewData per
  * revision at the same depth and filter. Only the entity path writes OwnerEntityId, taken from
  * Owner or, for a source that is not an IElement, from the parent entity.
  */
@@ -27,25 +28,26 @@
 	public class UseCaseHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<UseCaseHistoryDialogData, IUseCase, IUseCaseRevision>
 	{
 		
+		// Both source paths load the history between these two bounds. The window is meant to be
+		// wide enough to hold every revision of a use case.
+		private static readonly DateTime HistoryWindowStart = new DateTime(1800, 1, 1);
+		private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 1, 1);
+
+		/// <summary>
+		/// Entity path: the use case must be an IElement to load history, copy its Name and take
+		/// OwnerEntityId from its Owner. Any other source, null included, yields an empty entry
+		/// list and takes OwnerEntityId from the parent entity, if present.
+		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, UseCaseHistoryDialogData resultViewData, object parentEntity, IUseCase sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			int subDepth = Math.Max(0, depth - 1);
-
-			// set the HistoryEntries
-
+			// Stays empty when the source is null or not an IElement.
 			IEnumerable<IUseCaseRevision> historyEntries = new List<IUseCaseRevision>();
-
-			#region HistoryEntries
-			// The is-check fails for null and for use cases that are not IElement, and both cases
-			// keep the empty list.
-			if (sourceEntity is IElement)
-			{
-				historyEntries = IUseCaseRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
-			#endregion
 
 			if (sourceEntity is IElement)
 			{
+				#region HistoryEntries
+				historyEntries = IUseCaseRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryWindowStart, HistoryWindowEnd);
+				#endregion
 
 				#region InstanceViewData
 				// At depth 1 only, the use case's id is passed to GetGrandChildCounts.
@@ -82,11 +84,7 @@
 				}
 			}
 
-			#region HistoryEntriesViewData
-			// set HistoryEntriesViewData
-
-			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<UseCaseHistoryEntryViewData>(session, historyEntries, depth, filter);
-			#endregion
+			FillHistoryEntries(session, resultViewData, historyEntries, depth, filter);
 		}
 
 		/// <summary>
@@ -96,21 +94,14 @@
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseHistoryDialogData resultViewData, object parentEntity, IUseCaseRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			int subDepth = Math.Max(0, depth - 1);
-
-			// set the HistoryEntries for revisions
-
+			// Stays empty when the source is null or not an IElementRevision.
 			IEnumerable<IUseCaseRevision> historyEntries = new List<IUseCaseRevision>();
-
-			#region HistoryEntries
-			if (sourceEntity is IElementRevision)
-			{
-				historyEntries = IUseCaseRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
-			#endregion
 
 			if (sourceEntity is IElementRevision)
 			{
+				#region HistoryEntries
+				historyEntries = IUseCaseRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, HistoryWindowStart, HistoryWindowEnd);
+				#endregion
 
 				#region InstanceViewData
 				if (depth == 1)
@@ -126,15 +117,19 @@
 				#region Name of the element
 				resultViewData.Name = sourceEntity.Name;
 				#endregion
-				#region OwnerEntityId
-				#endregion
 			}
 
-			#region HistoryEntriesViewData
-			// set HistoryEntriesViewData
+			FillHistoryEntries(session, resultViewData, historyEntries, depth, filter);
+		}
 
+		/// <summary>
+		/// Last step of both paths: lets the factory build the entry view datas for the given
+		/// revisions. The depth is handed on as received, it is not reduced for the entries. An
+		/// empty revision list still goes through the factory.
+		/// </summary>
+		private void FillHistoryEntries(RiaSession session, UseCaseHistoryDialogData resultViewData, IEnumerable<IUseCaseRevision> historyEntries, int depth, IEnumerable<Filter> filter)
+		{
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<UseCaseHistoryEntryViewData>(session, historyEntries, depth, filter);
-			#endregion
 		}
 	}
 }
